An army war battle keeps only one total of kills. Each kill arrives with the excel id of the enemy, but the id is thrown away, so nothing in the battle can say which enemies were killed or how often.

Other scripts should be able to ask for the kills of one enemy, for the combined kills of a group of enemies, and for the killed enemies ordered from most to fewest kills. They should also be able to learn of each counted kill as it happens. The existing total and the stop at time over must stay as they are.

OnKillEnemy receives enemyExcelID, checks endTrigger, increments killEnemyNum and does nothing else. The parameter is never read. The class is therefore told which enemy died on every kill, and it keeps only the fact that something died.

This matters because the breakdown cannot be recovered afterwards. Once killEnemyNum has moved from 3 to 4, no field records whether the fourth kill was a common soldier or something rarer. A script that wants the breakdown would have to subscribe to the player's OnKillEnemy itself. It would then have to repeat both the wait for the player and the rule about endTrigger.

The controller is the right place for the breakdown because it already makes the decision that matters. The summary on endTrigger says that kills are no longer counted after TimeOver, and OnKillEnemy enforces this with an early return. If the count per enemy is updated after that same return, the total and the breakdown follow one rule. A second listener elsewhere could easily disagree with the total for kills that arrive late.

I store the counts in a Dictionary<int, int> keyed by excel id, because the usual question is how many kills one id has. I also keep a List<int> of the ids in the order of their first kill. The dictionary alone would be enough for the numbers, but its enumeration order is not something I want a display to depend on. The list gives equal counts a defined order.

Take four kills with the ids 101, 102, 102 and 103. Under the present lines killEnemyNum ends at 4 and the ids are gone. Under the new lines killEnemyNum still ends at 4, while GetKillNum returns 1 for 101, 2 for 102 and 1 for 103. For an id that was never killed, such as 200, it returns 0, because TryGetValue leaves the out value at the default. Zero is the honest answer there, and callers do not need a separate check.

GetKilledEnemyIDs returns 102, 101, 103 for the same four kills. Enemy 102 leads with two kills, and 101 comes before 103 because it was killed first. List.Sort is not stable, so copying the list and sorting by count alone would not guarantee that result. CompareByKillNum therefore compares the positions in killedEnemyIDs when the counts are equal. IndexOf makes this a linear lookup, which is acceptable because the list holds one entry per distinct enemy and the sort runs only when somebody asks for it.

The method returns a new list on every call. Handing out killedEnemyIDs itself would let a caller sort or clear the order that the tie rule depends on. With a copy, a caller can also hold the result while further kills arrive, and the list will not change during a loop over it.

For a group of enemies I add GetGroupKillNum, which sums GetKillNum over the ids it is given. The question that needs care is a repeated id. If a caller passes 101 twice after the four kills above, a plain sum gives 2, although only one such enemy died. Passing the ids through a HashSet<int> first makes the answer 1. For 101 and 103 together the answer is 2, and for an empty group it is 0.

Scripts that show the numbers during the battle also need to know when to refresh. They could poll killEnemyNum every frame and compare it with the last value, but that tells them nothing about the enemy, and two kills in one frame look like a single change. An event that carries the excel id and the new count for that enemy answers both points. For the four kills the event arrives with 101 and 1, then 102 and 1, then 102 and 2, then 103 and 1.

The event has to be raised last in OnKillEnemy. A listener will probably read killEnemyNum or call GetKilledEnemyIDs from its handler, and it should find the current kill already included in all of them. The class raises the event only when there is a listener, so a battle without one does the same counting and nothing more. An exception in a listener would travel back through OnKillEnemy to whoever reported the kill, but by then every count is already up to date.

Start sets killEnemyNum to 0, so the two new collections have to be cleared at the same point. Otherwise a kill counted before Start would vanish from the total and survive in the breakdown. Start launches SetPlayerController just before that reset, and the subscription may already be in place when the reset runs. That is harmless, because the total and both collections are emptied together within the same call.

I considered turning killEnemyNum into a property computed from the dictionary, so that the two could never differ. It is a public field with HideInInspector, however, and other scripts may assign to it. Keeping it as a plain field preserves that. The cost is that an outside assignment would change the total without touching the breakdown, which is why the comment on the dictionary says only that it is counted together with killEnemyNum and does not promise an equal sum.

Existing callers keep what they have. The boss script adds its damage to getHP, and the fail and victory events call SendEndArmyWarMsg. Neither depends on how kills are stored, and I add nothing to the request, since the server has not been asked to accept a breakdown. OnKillEnemy keeps its signature, so the player's subscription still fits. The header comment does change, because it describes the counting and should now mention that it is also done per enemy.

A test should call OnKillEnemy with the four ids above and check the total of 4, the count for each id, the 0 for an unknown id and the exact order 102, 101, 103. It should check that a repeated id in a group is counted once, and that clearing a returned list leaves the next call unaffected. A listener should read killEnemyNum inside its handler and see 1, 2, 3 and 4. The last case sets the time over state and reports one more kill, after which no count may move and the event must stay silent. TimeOver also calls DeathNow on the player, so that case needs a player in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs an army war battle scene. It waits until the battle UI and the player exist, starts the
- * timer, and counts kills. When asked, it sends an end request and shows the army points gained.
+ * timer, and counts kills in total and per enemy. When asked, it sends an end request and shows
+ * the army points gained.
  * TimeOver ends the fight by triggering the scene's fail event and killing the player.
  */
 using UnityEngine;
@@ -20,11 +21,24 @@
 	[HideInInspector]
 	public int killEnemyNum = 0;
 
+	/// <summary>
+	/// Raised after each counted kill, with the enemy's excel id and the kills of that enemy so far.
+	/// </summary>
+	public event System.Action<int, int> OnKillNumChanged;
+
 	PlayerController playerController;
 	/// <summary>
 	/// Set by TimeOver; after that, kills are no longer counted.
 	/// </summary>
 	private bool endTrigger = false;
+	/// <summary>
+	/// Kills per enemy excel id, counted together with killEnemyNum.
+	/// </summary>
+	private Dictionary<int, int> killNumByEnemy = new Dictionary<int, int>();
+	/// <summary>
+	/// Enemy excel ids in the order of their first kill; this order settles equal counts.
+	/// </summary>
+	private List<int> killedEnemyIDs = new List<int>();
 	#region MonoBehaviour Methods
 
 	void Awake()
@@ -38,6 +52,8 @@
 		StartCoroutine(InitPanelInfo());
 		StartCoroutine(SetPlayerController());
 		killEnemyNum = 0;
+		killNumByEnemy.Clear();
+		killedEnemyIDs.Clear();
 	}
 
 	void Update()
@@ -46,6 +62,40 @@
 	#endregion
 	
 	#region pulic Methods
+	/// <summary>
+	/// Kills of one enemy in this battle, or 0 when none has been counted.
+	/// </summary>
+	public int GetKillNum(int enemyExcelID)
+	{
+		int num;
+		killNumByEnemy.TryGetValue(enemyExcelID, out num);
+		return num;
+	}
+
+	/// <summary>
+	/// Combined kills of several enemies. An id that is passed more than once counts once.
+	/// </summary>
+	public int GetGroupKillNum(IEnumerable<int> enemyExcelIDs)
+	{
+		int total = 0;
+		foreach(int enemyExcelID in new HashSet<int>(enemyExcelIDs))
+		{
+			total += GetKillNum(enemyExcelID);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Excel ids of the killed enemies, most kills first. Enemies with equal kills keep the order
+	/// of their first kill. The list is a copy, so the caller may change it.
+	/// </summary>
+	public List<int> GetKilledEnemyIDs()
+	{
+		List<int> sortedIDs = new List<int>(killedEnemyIDs);
+		sortedIDs.Sort(CompareByKillNum);
+		return sortedIDs;
+	}
+
 	public void SendEndArmyWarMsg()
 	{
 		EndArmyWarMsg msg = new EndArmyWarMsg();
@@ -126,6 +176,18 @@
 		PlayerController.instance.DeathNow();
 	}
 	
+	private int CompareByKillNum(int leftID, int rightID)
+	{
+		int leftNum = GetKillNum(leftID);
+		int rightNum = GetKillNum(rightID);
+		if(leftNum != rightNum)
+		{
+			return rightNum.CompareTo(leftNum);
+		}
+		// List.Sort is not stable, so equal counts are ordered by first kill here.
+		return killedEnemyIDs.IndexOf(leftID).CompareTo(killedEnemyIDs.IndexOf(rightID));
+	}
+	
 	private IEnumerator DelayShowResule(int armyPoint, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -146,11 +208,25 @@
         playerController.OnKillEnemy += OnKillEnemy;
 	}
 	
+	/// <summary>
+	/// Counts one kill, in total and for its enemy, unless the time is over.
+	/// </summary>
     public void OnKillEnemy(int enemyExcelID)
     {
 		if(endTrigger)
 			return;
     	++killEnemyNum;
+		if(!killNumByEnemy.ContainsKey(enemyExcelID))
+		{
+			killNumByEnemy.Add(enemyExcelID, 0);
+			killedEnemyIDs.Add(enemyExcelID);
+		}
+		int enemyKillNum = ++killNumByEnemy[enemyExcelID];
+		// Raised last, so that a listener reads counts that already include this kill.
+		if(OnKillNumChanged != null)
+		{
+			OnKillNumChanged(enemyExcelID, enemyKillNum);
+		}
     }
     
 }
